Image requests to the Facebook service take a width and a height, but the width has no effect. For photos, the stored size is picked by height alone. A request for a wide image can therefore come back much narrower than asked, even when a larger stored size would fit. The profile picture always comes in one fixed size, whatever dimensions are requested. The service should honour both requested dimensions: return the smallest photo size that is at least as wide and as tall as asked, and let the profile picture follow the requested size. When nothing is requested, behaviour must stay exactly as it is today.

GetImage takes a path, a width and a height, and its summary promises an image "as close to size given as possible". Neither of the two picture branches passes a size on. The account branch always asks the Graph API for "me/picture?type=large&redirect=0". The album branch always asks for the album type of the cover picture. The photo branch is the only one that chooses anything. It reads the images field, copies each entry's height and source into an FbPhoto, and picks the smallest rendition whose Height is at least the requested height. If none qualifies, it takes the tallest. FbPhoto already has a Width property, but it is never filled, and the width argument is never read anywhere in the method.

That is the gap. The contract names width as the "minimal image width", but only height ever constrains the result. Take a photo stored at 180×130, 640×480 and 960×720, and a request for width 800 and height 300. The height filter keeps 640×480 and 960×720 and returns the smaller one, 640 pixels wide, which is narrower than the caller asked for, even though the 960×720 rendition would have satisfied both dimensions. With width 2000 and height 100, the present code returns the 180×130 rendition, because only the height of 100 is compared. Nothing stored is 2000 wide, so the honest "closest" answer is the largest rendition.

For photos I want a single rule. A rendition fits when it is at least as wide and at least as tall as requested. Among the fitting ones I take the smallest, and if none fits I take the largest. "Smallest" and "largest" need one ordering that works for both dimensions, so I order by pixel area, Width times Height, and break ties by Height. The renditions of one photo share an aspect ratio, so area ordering agrees with height ordering in practice. When the width is not constrained, the choice reduces to what the present code already picks.

A requested dimension of zero or less should mean "no constraint". The present code already behaves that way for height, because a height of zero or less is matched by every rendition and the smallest wins. I keep that behaviour and give width the same meaning. So a caller that passes width 0 today gets exactly the same rendition as before, while a positive width now actually narrows the candidates. I put the fit test on FbPhoto itself as a small Covers method taking the requested width and height, next to an Area property. The class is private and exists only to hold these sizes, so that is the natural home for both.

The selection moves out of the loop into a private static helper, SelectRendition, placed right after FbPhoto. An alternative is to extend the two inline LINQ expressions with a width clause. But the fallback then needs the same ordering written a second time, and the condition grows past what reads well inline. A named helper keeps the photo branch short: collect the renditions, pick one, open the stream. It also gives a test one plain, non-dynamic function to feed lists into. I use Any() where the code had Count() > 0; the meaning is the same and the enumeration stops at the first match.

Filling Width is just one more assignment in the existing loop: Width = image.width next to Height = image.height. The Graph API returns width, height and source for every entry of images, so the request with "?fields=images" already carries the data and the query needs no change. The values come through the dynamic result as numbers and convert to Int64 the same way Height already does.

The account branch is a request-side problem rather than a selection problem. The user picture edge accepts width and height parameters, and with them it returns the closest available picture, instead of the fixed "large" type. I build the query in a second helper, BuildPictureQuery, which takes the edge, the fallback type and the two dimensions. It adds "width=" and "height=" for each positive dimension. If neither is positive it adds "type=" with the fallback. In every case it appends "redirect=0", so the response stays JSON with data.url, exactly what the following lines read.

With width 200 and height 200, the account request becomes "me/picture?width=200&height=200&redirect=0". With width 0 and height 0, the helper produces "me/picture?type=large&redirect=0", character for character the string used today. That is why I keep the type fallback instead of dropping it: callers that pass no size must not see a different picture. If only one dimension is given, only that one is sent, and the Graph API fills in the other from the picture's own proportions.

I use string.Format for each part because the file already formats its Graph paths that way. I join the parts with string.Join over an array, which works on any framework version the project is likely built against. Integers formatted this way carry no group separators, and negative or zero values never reach the string, so the culture argument the service holds does not matter here.

The album branch stays as it is. The album cover picture is requested by its fixed "album" type, and I do not want to rely on that edge honouring width and height the way the user picture does. I add a comment in that branch saying that width and height are deliberately not passed there, so the next reader does not think it was forgotten. The method summary also changes. It now says both dimensions count, and that photos return the smallest stored size covering the request or else the largest. The parameter descriptions say that zero or less means no constraint.

The old comment in the photo branch walked through an example with heights only, 130, 480 and 720, and said width plays no part. That is no longer true, so it goes. The selection is now documented on SelectRendition itself, and the loop comment says width, height and source are copied so the sizes can be compared.

Edge cases. An empty images array still ends in Last() on an empty sequence and throws InvalidOperationException, as it does today; I am not changing that. Renditions with equal area are ordered by height, so the result is stable for the tie. A request larger than every rendition in one dimension only, say width 100 and height 5000, covers nothing and falls back to the largest. Under the present code the same request also picks the largest, because nothing is tall enough. A photo branch call with width 0 and any height behaves exactly as before, since Covers then tests height alone, and the smallest-by-area among height-qualifying renditions is the same as the smallest by height.

Outside this method nothing changes. The public signature of GetImage stays, and the service is still constructed with the same arguments. The four new members are private or nested in a private class. The remaining operations, including those that only return NotAllowed or CanDoIt.No, are untouched. The only differences a caller can notice are the intended ones: a positive width now influences which photo rendition comes back, and a positive width or height now changes which profile picture is returned.

A test for SelectRendition should pin the examples above. With renditions 180×130, 640×480 and 960×720, a request of 800 by 300 gives 960×720, 0 by 300 gives 640×480, 0 by 0 gives 180×130, and 2000 by 100 gives 960×720. For BuildPictureQuery, (0, 0) must yield exactly "me/picture?type=large&redirect=0". (200, 0) must yield "me/picture?width=200&redirect=0", and (200, 150) must yield "me/picture?width=200&height=150&redirect=0".

@@ -16,11 +16,14 @@
 		#region Supported methods
 
 		/// <summary>
-		/// Get image with specific width and height. Function will return as close to size given as possible
+		/// Get image with specific width and height. Function will return as close to size given as possible.
+		/// Both dimensions are taken into account: for photos the smallest stored size that is at least as wide
+		/// and as tall as requested is returned, otherwise the largest stored size. The profile picture is
+		/// requested in the given size; album covers only come in their fixed album size.
 		/// </summary>
 		/// <param name="path">valid path inside service including any metadata</param>
-		/// <param name="width">minimal image width</param>
-		/// <param name="height">minimal image hight</param>
+		/// <param name="width">minimal image width; zero or less places no constraint on width</param>
+		/// <param name="height">minimal image hight; zero or less places no constraint on height</param>
 		/// <returns>collection of image stream and metadata collection for it</returns>
 		public Response<Stream> GetImage(string[] path, int width, int height)
 		{
@@ -31,8 +34,9 @@
 			{
 				// With redirect=0 the Graph API returns JSON whose data.url holds the picture
 				// address instead of redirecting to the image bytes, so the stream is opened from
-				// that address.
-				dynamic me = fb.Get("me/picture?type=large&redirect=0");
+				// that address. When a width or height is requested it is passed on so the Graph API
+				// returns the closest profile picture size; otherwise the fixed large type is asked for.
+				dynamic me = fb.Get(BuildPictureQuery("me/picture", "large", width, height));
 				dynamic error = CheckResult(me);
 				if (error != null)
 					return error;
@@ -42,7 +46,8 @@
 
 			if (IsAlbum(path))
 			{
-				// The last path segment is used as the album's Graph node id.
+				// The last path segment is used as the album's Graph node id. The cover is only
+				// requested by its fixed album type, so width and height are not passed on here.
 				dynamic cover = fb.Get(string.Format("{0}/picture?type=album&redirect=0", path.Last()));
 				dynamic error = CheckResult(cover);
 				if (error != null)
@@ -58,20 +63,15 @@
 				dynamic photo = fb.Get(string.Format("/{0}?fields=images", path.Last()));
 				 
 				List<FbPhoto> photos = new List<FbPhoto>();
-				// Each entry's height and source are copied into an FbPhoto so the sizes can be
-				// sorted.
+				// Each entry's width, height and source are copied into an FbPhoto so the sizes can
+				// be compared.
 				foreach (var image in photo.images)
 				{
-					photos.Add(new FbPhoto() { Height = image.height, Url = image.source });
+					photos.Add(new FbPhoto() { Width = image.width, Height = image.height, Url = image.source });
 				}
 
-				// Choose the smallest rendition at least as tall as the requested height, and if
-				// none is tall enough, the tallest one. Only height is compared and width plays no
-				// part. Example: renditions of 130, 480 and 720 pixels with height 500 give 720;
-				// with height 300 they give 480; with height 1000 they also give 720.
-				var tallEnough = photos.Where(a => a.Height >= height).OrderBy(a => a.Height);
-
-				string url = (tallEnough.Count() > 0 ? tallEnough.First().Url : photos.OrderBy(a => a.Height).Last().Url);
+				// Both requested dimensions are compared; see SelectRendition for the rule.
+				string url = SelectRendition(photos, width, height).Url;
 				return new Response() { Result = Helper.OpenStreamUrl(url, null) };
 			}
 
@@ -89,6 +89,47 @@
 			public Int64 Height { get; set; }
 
 			public string Url { get; set; }
+
+			/// <summary>
+			/// Pixel count of the rendition, used to order renditions by size.
+			/// </summary>
+			public Int64 Area
+			{
+				get { return Width * Height; }
+			}
+
+			/// <summary>
+			/// True when this rendition is at least as wide and as tall as requested. A requested
+			/// dimension of zero or less places no constraint.
+			/// </summary>
+			/// <param name="width">requested minimal width</param>
+			/// <param name="height">requested minimal height</param>
+			public bool Covers(int width, int height)
+			{
+				return (width <= 0 || Width >= width) && (height <= 0 || Height >= height);
+			}
+		}
+
+		/// <summary>
+		/// Choose the stored size of a photo that best matches the requested box: the smallest one
+		/// (by area, then height) that is at least as wide and as tall as requested, and if none is
+		/// large enough in both directions, the largest one. Example: renditions of 180x130, 640x480
+		/// and 960x720 with width 800 and height 300 give 960x720; with width 0 and height 300 they
+		/// give 640x480; with width 2000 and height 100 they give 960x720.
+		/// </summary>
+		/// <param name="photos">renditions read from the images field</param>
+		/// <param name="width">requested minimal width; zero or less places no constraint</param>
+		/// <param name="height">requested minimal height; zero or less places no constraint</param>
+		/// <returns>the chosen rendition</returns>
+		private static FbPhoto SelectRendition(List<FbPhoto> photos, int width, int height)
+		{
+			var covering = photos.Where(a => a.Covers(width, height)).OrderBy(a => a.Area).ThenBy(a => a.Height);
+			if (covering.Any())
+				return covering.First();
+
+			// Nothing is large enough in both directions, so the largest rendition is the closest
+			// one available.
+			return photos.OrderBy(a => a.Area).ThenBy(a => a.Height).Last();
 		}
 		#endregion
 
@@ -237,6 +278,30 @@
 		#region Helpers
 
 		/// <summary>
+		/// Build a Graph API picture request that returns JSON (redirect=0). Positive width and height
+		/// are passed on so the closest picture size is returned; when neither is positive the given
+		/// fixed type is requested instead.
+		/// </summary>
+		/// <param name="edge">picture edge to request, such as me/picture</param>
+		/// <param name="type">fixed picture type used when no size is requested</param>
+		/// <param name="width">requested width; zero or less is not passed on</param>
+		/// <param name="height">requested height; zero or less is not passed on</param>
+		/// <returns>relative Graph API request</returns>
+		private static string BuildPictureQuery(string edge, string type, int width, int height)
+		{
+			List<string> args = new List<string>();
+			if (width > 0)
+				args.Add(string.Format("width={0}", width));
+			if (height > 0)
+				args.Add(string.Format("height={0}", height));
+			if (args.Count == 0)
+				args.Add(string.Format("type={0}", type));
+
+			args.Add("redirect=0");
+			return string.Format("{0}?{1}", edge, string.Join("&", args.ToArray()));
+		}
+
+		/// <summary>
 		/// Rotate image. Specific serivces can ignore some metadata information and don't fix it if result is not same a.u. for XMP rotation.
 		/// </summary>
 		/// <param name="path">path to image - should be handled by the method and proper error should be returned</param>
